A collective correction gets its period only from a database function. When that function gives nothing back, the period is left out, even though the corrected invoices and their issue dates have just been read. Whoever builds the correction data should be able to ask that the period then be worked out from those dates: earliest to latest as `yyyy-MM-dd - yyyy-MM-dd`, or one date if they fall on the same day. A period the database does supply always wins, and with no known issue dates the period stays empty. Code that does not ask for this must get exactly what it gets today.

For a collective correction the period has one source today. The result of `[CDN].[TrNDatyKorektJPK]` lands in `okresKorekty`, and it is copied to `okresFa` only when it differs from `String.Empty`. An empty string therefore leaves `okresFa` at null. A database null does pass the comparison, but the assignment then stores null, so the outcome is the same. In both cases the third value of the tuple is null and whoever consumes it learns nothing about the period.

That is a gap because the corrected invoices themselves are at hand by then. `periodicCorrectionInfos` holds them, and each carries an `IssueDate`. The span from the earliest to the latest of those dates is a reasonable description of the period a collective correction covers, and it costs no further query. The mapper is also the natural place for this, since nothing further along in the export probably has both the linked documents and the knowledge that the database gave no period.

I do not want this to happen silently for everyone. A missing period and a derived one are different statements in an exported invoice, and an installation may rely on the period being absent when the database has none. So the behaviour is a choice made when the mapper is built, through an optional constructor parameter, `derivePeriodFromIssueDates`, which is false by default. `InvoiceDataMapper` constructs the mapper with nothing but the connection factory; that call still compiles and keeps its present results. Whether it should later turn the option on is a separate decision.

I considered an extra argument on `MapCorrectionData` instead. The choice looks like a property of the installation or the export and not of a single document, so it belongs beside the connection factory, and the method signature can stay as it is. The other obvious route is a second SQL statement with min and max over the linked documents. That would ask the database again for rows already in memory, and the period could then disagree with the listed invoices if something changed in between.

The fallback sits directly after the existing check and tests whether `okresFa` is still null. That one condition covers both the empty string and the database null, and it guarantees that a period from the function is never overwritten. Because the code stands inside the collective branch, ahead of the `else`, the other correction types never reach it. I leave the existing comparison alone, so a result made only of spaces still counts as a period, as it does now.

Take a collective correction whose three invoices were issued on 2024-01-05, 2024-02-10 and 2024-03-28, with the function returning an empty string. Under the present lines `okresFa` is null. With the option on, `BuildPeriodFromIssueDates` gives `2024-01-05 - 2024-03-28`; with it off, the result is still null. If the function returns `2024-01` for the same document, the result is `2024-01` before and after, whatever the option says. If only the invoice of 2024-02-10 is linked and the function is empty, the derived period is `2024-02-10`, because repeating the same date on both sides would add nothing.

Missing dates need care. A link can point to a document that no longer exists, and such a row comes with no issue date. `Min` and `Max` over nullable values skip nulls, so one dangling link does not spoil the span formed by the others. When every date is missing both come back null, and the helper returns null instead of a lone separator. This rests on `IssueDate` being able to hold null, which still has to be checked on the model. With no linked documents at all the helper returns null before it looks for any date, so the early return with a null array behaves as it does now.

Formatting goes through `FormattableString.Invariant`, because a machine running under a culture with another calendar could otherwise write a different year into the period. I compare the two formatted strings and not the raw values, so that two invoices issued on the same day at different times still collapse to one date. The exact shape of the text the database function returns still has to be checked. I choose plain ISO dates joined by a hyphen because they are unambiguous to a reader and the value is just a string in the tuple.

The comments have to follow. The header says the period is taken from a database function, which stops being the whole truth once the option exists, and the method summary should say what the third value can hold. The remark above the early return gains a sentence, since it is worth knowing that a derived period cannot occur there.

Tests should pin the default first: an empty function result with dated invoices still gives a null period when the mapper is built from the factory alone. With the option on, they should cover the three-date span in unsorted order, a single day, one missing date among known ones, all dates missing, no linked documents, and a database period that takes precedence. A correction of another type with the option on should still return a null period.

@@ -2,8 +2,9 @@
  * Collects correction data for a KSeF export: the correction reason from the header, the invoices
  * being corrected and, for collective corrections, a period string. The correction type decides
  * how the corrected invoices are found. A collective correction reads all documents linked through
- * TraNagRelacje and takes the period from a database function. Any other correction type reads the
- * single original invoice referenced by RelatedDocumentId.
+ * TraNagRelacje and takes the period from a database function. If that function gives no period,
+ * the mapper can optionally derive one from the issue dates of the linked documents. Any other
+ * correction type reads the single original invoice referenced by RelatedDocumentId.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,26 @@
 public class CorrectionMapper
 {
     private readonly IOptimaDbConnectionFactory _dbConnectionFactory;
-    public CorrectionMapper(IOptimaDbConnectionFactory dbConnectionFactory)
+    private readonly bool _derivePeriodFromIssueDates;
+
+    /// <param name="dbConnectionFactory">Source of the company database connection.</param>
+    /// <param name="derivePeriodFromIssueDates">
+    /// When true, a collective correction for which the database gives no period gets one built from
+    /// the earliest and latest issue date of the corrected invoices. When false, the period stays
+    /// null in that case.
+    /// </param>
+    public CorrectionMapper(
+        IOptimaDbConnectionFactory dbConnectionFactory,
+        bool derivePeriodFromIssueDates = false)
     {
         _dbConnectionFactory = dbConnectionFactory;
+        _derivePeriodFromIssueDates = derivePeriodFromIssueDates;
     }
     /// <summary>
     /// The tuple order is reason, corrected-invoice array, period. The array is null rather than
-    /// empty when nothing is found.
+    /// empty when nothing is found. The period is only set for collective corrections: it is the one
+    /// given by the database or, if the mapper was created with that option, one derived from the
+    /// issue dates of the corrected invoices.
     /// </summary>
     public async Task<(string correctionReason, KSeFConnector.Entity.Faktura.Base.FADaneFaKorygowanej[], string) > MapCorrectionData
         (DocumentHeaderModel documentHeaderModel)
@@ -58,6 +72,13 @@
             {
                 okresFa = okresKorekty;
             }
+
+            // A period given by the database always wins. The issue dates are only used when it
+            // returned an empty string or null.
+            if (okresFa == null && _derivePeriodFromIssueDates)
+            {
+                okresFa = BuildPeriodFromIssueDates(periodicCorrectionInfos);
+            }
         }
         else
         {
@@ -73,7 +94,8 @@
         }
         
         // When no corrected documents are found, the reason and period are still returned, with a
-        // null array.
+        // null array. There are no issue dates to derive a period from in that case, so okresFa can
+        // only hold what the database function gave.
         if(!periodicCorrectionInfos.Any())
             return (przyczynaKorekty, null, okresFa);
         
@@ -94,4 +116,27 @@
         return (przyczynaKorekty, periodicCorrection.ToArray(), okresFa);
 
     }
+
+    /// <summary>
+    /// Gives "yyyy-MM-dd - yyyy-MM-dd" for the earliest and latest issue date, a single date when
+    /// both fall on the same day, and null when no issue date is known.
+    /// </summary>
+    private static string? BuildPeriodFromIssueDates(List<DocumentCorrectionInfoModel> correctionInfos)
+    {
+        if (!correctionInfos.Any())
+            return null;
+
+        // A link whose document is missing comes with no issue date. Min and Max skip such rows and
+        // give null only when every date is missing.
+        var firstIssueDate = correctionInfos.Min(info => info.IssueDate);
+        var lastIssueDate = correctionInfos.Max(info => info.IssueDate);
+        if (firstIssueDate == null || lastIssueDate == null)
+            return null;
+
+        // The formatted texts are compared, so a differing time of day does not matter.
+        var periodStart = FormattableString.Invariant($"{firstIssueDate:yyyy-MM-dd}");
+        var periodEnd = FormattableString.Invariant($"{lastIssueDate:yyyy-MM-dd}");
+
+        return periodStart == periodEnd ? periodStart : $"{periodStart} - {periodEnd}";
+    }
 }
